Whether a dib is drawn for printing, and whether the GDI pipeline is forced, can only be chosen per call. `DrawToSingleDib` with just a dib always draws for printing and never forces GDI, and the form that adds the GDI flag still always draws for printing. A print info meant for an on-screen preview cannot carry those choices to the code that draws it. Let callers set both choices on the print info and have the shorter calls follow them. Defaults must match today's behaviour, explicit arguments must win, and the attributes/pipeline form must stay as it is.

The shortest `DrawToSingleDib` takes only the dib and hands the native call two literals: false for forcing the GDI pipeline and true for drawing for printing. Its own comment says it always draws for printing. The overload with `force_GDI_pipeline` passes that flag through but still has a literal true at the end. Only the form that also takes `bForPrinting` lets the caller decide both.

That suits a caller who knows, at the moment of drawing, what the image is for. It suits less well a print info that is prepared in one place and drawn in another. The documentation of `bForPrinting` says the flag makes the display modes behave a bit differently, so a preview drawn through a short overload is drawn under the printing rules, and nothing about the object can say otherwise.

Previews are a real use of this type. `IRhinoPrintInfo` has a `GetPreviewLayout` method that takes a preview size and a `ref MRhinoPrintInfo`, so the program does have print infos whose whole purpose is a preview. Code that receives such an object and calls the one-argument draw has no way to respect that purpose today, short of being passed the two flags separately.

So I want the two choices to live on the print info. I add two settable properties, `DrawForPrinting` and `ForceGDIPipeline`, backed by plain fields. The one-argument draw reads both, the two-argument draw reads only `DrawForPrinting`, and the three-argument draw reads neither, because there the caller has said everything explicitly. The rule for a reader is simple: a setting fills in an argument that is absent and never overrides one that is present.

The defaults matter more than anything else here. `DrawForPrinting` starts as true and `ForceGDIPipeline` starts as false, which are exactly the literals the short overloads pass now. A caller who never touches the properties therefore gets the same native arguments as before. I put the initial values on the field declarations and not in the constructors. The class is partial and can be constructed in more than one way, and a constructor that forgot to set `DrawForPrinting` would silently turn printing into preview drawing. An initializer on the field covers every constructor.

One alternative is to change the literals in the short overloads or add optional parameters to them. Changing the literals alters results for existing callers, and optional parameters only move the same per-call burden around, since the three-argument form already accepts both flags. Neither lets the object carry the choice. Another alternative is to write the settings into the native print info, but I know of no native entry point for that, and the flags are arguments of the draw call anyway. Keeping them in the wrapper is the honest place.

For the implementation I let the overloads chain. The one-argument form calls the two-argument form with `ForceGDIPipeline`, and that calls the three-argument form with `DrawForPrinting`. The three-argument form keeps the native call together with `GC.KeepAlive(this)`, so the wrapper is still held until that call returns. The short forms no longer touch pointers, so they lose the `unsafe` modifier, which does not affect anyone calling them. Reading `full_dib.m_ptr` now happens one or two calls deeper, so a null dib still fails with the same exception type.

Take a preview where the caller sets `DrawForPrinting` to false and calls the draw with only a dib. Under the present lines there is nothing to set, and the native call receives false for the GDI flag and true for printing. Under the new lines it receives false and false. If the same caller also sets `ForceGDIPipeline` to true, the native call receives true and false. With nothing set it receives false and true, as now.

The mixed cases follow the same rule. With `DrawForPrinting` false and `ForceGDIPipeline` true, a call passing false as `force_GDI_pipeline` sends false and false: the argument beats the GDI setting, while the absent printing flag comes from the object. A call passing false and true explicitly sends false and true, whatever the object holds. That last case is important for code that really prints and must not be affected by a preview setting left behind.

The overload that takes display attributes and a pipeline is different. Its native call receives the dib, the attributes, the pipeline and the GDI flag, and there is no printing argument to fill in. `ForceGDIPipeline` does not apply either, because the caller already passes that flag. I leave its behaviour alone and say so in its remarks and beside the native call, since someone who sets `DrawForPrinting` to false could reasonably expect it to count there too.

Because the settings belong to the wrapper, two wrappers around the same native object have independent settings. `WrapNativePointer` always builds a new wrapper, so what it returns starts with the defaults even if the pointer is already wrapped elsewhere. The same caution applies to `GetPreviewLayout`: it takes its print info by `ref`, so it may well hand back a different wrapper, and I would have to check that. The safe habit is to set the properties after the layout has been obtained, and I write that into the property documentation.

A read-only wrapper can have its settings changed as well. Nothing native is written, so this does not break the promise of a borrowed object, and previews of borrowed print infos are probably common enough to need it. Callers holding only an `IRhinoPrintInfo` do not get the properties through the interface. I leave the interface alone, since a new member there would force every other implementation to follow.

The names need a little care. `DrawForPrinting` echoes the wording of the existing `bForPrinting` documentation, and `ForceGDIPipeline` keeps the capitals of `force_GDI_pipeline`, so both can be found by someone who knows the parameters. The class remarks gain a short note that these settings influence drawing only and are not part of the native print settings, because the summary speaks of members that control how a document is printed and a reader might assume more.

A test should pin down the pair of flags that reaches the native call for each overload. The important checks are that an untouched print info gives false and true from the one-argument form, that each property changes only the flag it names, that explicit arguments win over opposite settings, and that a newly wrapped pointer starts with the defaults. If the native call cannot be intercepted, comparing the image from a short call after setting the properties with the image from the three-argument call with the same values would cover most of it.

@@ -6,6 +6,9 @@
 {
   ///<summary>Exposes members that control how a RhinoDoc is printed, as well as members that
   ///provide information about the area that is printed.</summary>
+  ///<remarks>DrawForPrinting and ForceGDIPipeline are kept by this wrapper and only influence the
+  ///DrawToSingleDib overloads that do not receive the matching argument. They are not part of the
+  ///native print settings.</remarks>
   [Obsolete]
   public partial class MRhinoPrintInfo : IRhinoPrintInfo, IDisposable {
     /// <summary>
@@ -25,6 +28,16 @@
     /// for objects that Rhino or another wrapper owns.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// This is the value behind DrawForPrinting. The default is set here and not in a constructor,
+    /// so that every constructor starts out drawing for printing.
+    /// </summary>
+    private bool m_bDrawForPrinting = true;
+    /// <summary>
+    /// This is the value behind ForceGDIPipeline. By default the current display pipeline is used
+    /// as it is.
+    /// </summary>
+    private bool m_bForceGDIPipeline = false;
     /// <summary>
     /// This constructor is for derived classes that attach their pointers later, through
     /// SetPointers. Until then both pointers are null and the object does not own anything.
@@ -89,9 +102,37 @@
       return cptr;
     } }
 
+    ///<summary>Gets or sets a value indicating whether DrawToSingleDib draws the geometry as if it
+    ///is about to be printed, when the call itself does not say so. The default is True. Set it to
+    ///False for a print info that is only used for an on-screen preview.</summary>
+    ///<remarks>
+    ///The value belongs to this wrapper and not to the native object. Another wrapper around the
+    ///same native object has its own value, and a read-only wrapper can be changed as well. When the
+    ///print info comes from a method that may replace it, such as one that fills in a preview
+    ///layout, set this property after that method has returned.
+    ///</remarks>
+    public bool DrawForPrinting {
+      get { return this.m_bDrawForPrinting; }
+      set { this.m_bDrawForPrinting = value; }
+    }
+
+    ///<summary>Gets or sets a value indicating whether DrawToSingleDib forces the current display
+    ///pipeline to behave as a GDI pipeline, when the call itself does not say so. The default is
+    ///False.</summary>
+    ///<remarks>
+    ///The value belongs to this wrapper and not to the native object, in the same way as
+    ///DrawForPrinting.
+    ///</remarks>
+    public bool ForceGDIPipeline {
+      get { return this.m_bForceGDIPipeline; }
+      set { this.m_bForceGDIPipeline = value; }
+    }
+
     /// <summary>
     /// A zero pointer returns null and never an empty wrapper. When isConst is true, doDelete
-    /// is ignored, so a read-only wrapper never frees memory.
+    /// is ignored, so a read-only wrapper never frees memory. The new wrapper always starts with
+    /// the default values of DrawForPrinting and ForceGDIPipeline, even when ptr is already
+    /// wrapped by another object.
     /// </summary>
     public static unsafe MRhinoPrintInfo? WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner) {
       if (ptr == IntPtr.Zero) return null;
@@ -195,16 +236,13 @@
     ///<summary>Creates a single Dib (metafile or bitmap) from the current print settings for both RenderPreview and WireFrame modes.</summary>
     ///<param name="full_dib">- Returns full size dib in the proper print settings.</param>
     ///<returns>True if the image was successfully drawn.</returns>
-    public unsafe bool DrawToSingleDib(ref MIROZO.UI.MRhinoUiDib full_dib) {
-      bool rc;
-      CRhinoDib* ps2full_dib = full_dib.m_ptr;
-      
-      // The last argument is true, so this overload always draws for printing and never forces the
-      // GDI pipeline.
-      rc = UnsafeNativeMethods.CRhinoPrintInfo_DrawToSingleDib_TEMPSplitted(m_cptr, ps2full_dib, false, true);
-
-      GC.KeepAlive(this);
-      return rc;
+    ///<remarks>
+    ///ForceGDIPipeline and DrawForPrinting decide how the image is drawn. Unless they have been
+    ///changed, the image is drawn for printing and the GDI pipeline is not forced.
+    ///</remarks>
+    public bool DrawToSingleDib(ref MIROZO.UI.MRhinoUiDib full_dib) {
+      // The next overload fills in DrawForPrinting, so only the GDI setting is needed here.
+      return this.DrawToSingleDib(ref full_dib, this.m_bForceGDIPipeline);
     }  // bool MIROZO.Rhino.MRhinoPrintInfo.DrawToSingleDib MIROZO.UI.MRhinoUiDib full_dib
 
     ///<summary>Creates a single Dib (metafile, or bitmap) from the current print settings in either RenderPreview or Wireframe view mode.</summary>
@@ -212,14 +250,12 @@
     ///<param name="force_GDI_pipeline">- True to force the current display pipeline
     ///to behave as a GDI pipeline.</param>
     ///<returns>True if the image was successfully drawn, False otherwise.</returns>
-    public unsafe bool DrawToSingleDib(ref MIROZO.UI.MRhinoUiDib full_dib, bool force_GDI_pipeline) {
-      bool rc;
-      CRhinoDib* ps2full_dib = full_dib.m_ptr;
-      
-      rc = UnsafeNativeMethods.CRhinoPrintInfo_DrawToSingleDib_TEMPSplitted(m_cptr, ps2full_dib, force_GDI_pipeline, true);
-
-      GC.KeepAlive(this);
-      return rc;
+    ///<remarks>
+    ///DrawForPrinting decides whether the image is drawn for printing, which it is by default.
+    ///The force_GDI_pipeline argument is used as given, and ForceGDIPipeline is ignored.
+    ///</remarks>
+    public bool DrawToSingleDib(ref MIROZO.UI.MRhinoUiDib full_dib, bool force_GDI_pipeline) {
+      return this.DrawToSingleDib(ref full_dib, force_GDI_pipeline, this.m_bDrawForPrinting);
     }  // bool MIROZO.Rhino.MRhinoPrintInfo.DrawToSingleDib MIROZO.UI.MRhinoUiDib full_dib bool force_GDI_pipeline
 
     ///<summary>Creates a single Dib (metafile, or bitmap) from the current print settings in either RenderPreview or Wireframe view mode.</summary>
@@ -229,10 +265,17 @@
     ///<param name="bForPrinting">- True if the geometry is about to printed. This
     ///triggers the display modes to behave a bit differently.</param>
     ///<returns>True if the image was successfully drawn, False otherwise.</returns>
+    ///<remarks>
+    ///Both arguments are used as given. ForceGDIPipeline and DrawForPrinting are ignored, so code
+    ///that really prints can call this overload whatever the print info has been set to.
+    ///</remarks>
     public unsafe bool DrawToSingleDib(ref MIROZO.UI.MRhinoUiDib full_dib, bool force_GDI_pipeline, bool bForPrinting) {
       bool rc;
       CRhinoDib* ps2full_dib = full_dib.m_ptr;
       
+      // The two shorter overloads end up here as well, with their missing arguments taken from the
+      // settings of this wrapper. Do not read those settings here, or explicit arguments would no
+      // longer win.
       rc = UnsafeNativeMethods.CRhinoPrintInfo_DrawToSingleDib_TEMPSplitted(m_cptr, ps2full_dib, force_GDI_pipeline, bForPrinting);
 
       GC.KeepAlive(this);
@@ -247,6 +290,10 @@
     ///<param name="force_GDI_pipeline">- True to force the current display pipeline
     ///to behave as a GDI pipeline.</param>
     ///<returns>True if the image was successfully drawn, False otherwise.</returns>
+    ///<remarks>
+    ///DrawForPrinting has no effect on this overload, and the force_GDI_pipeline argument is used
+    ///in place of ForceGDIPipeline.
+    ///</remarks>
     public unsafe bool DrawToSingleDib(ref MIROZO.UI.MRhinoUiDib full_dib, IDisplayPipelineAttributes pAttributes, IRhinoDisplayPipeline pPipeline, bool force_GDI_pipeline) {
       CRhinoDisplayPipeline* ps2pPipeline;
       CDisplayPipelineAttributes* ps2pAttributes;
@@ -261,6 +308,8 @@
       ps2pPipeline = null;
       if (pPipeline != null)
         ps2pPipeline = ((MRhinoDisplayPipeline)pPipeline).m_cptr;
+      // This form of the native call takes no for-printing argument, so there is nothing to pass
+      // DrawForPrinting to.
       rc = UnsafeNativeMethods.CRhinoPrintInfo_DrawToSingleDib_TEMPSplitted(m_cptr, ps2full_dib, ps2pAttributes, ps2pPipeline, force_GDI_pipeline);
 
       GC.KeepAlive(this);
